When the treasure row is reset while its symbols are still being updated one by one, the unfinished sequence carries on. It changes symbols that were just initialised or cleared, then calls its callback as if nothing had happened. Starting a second sequence before the first ends has the same flaw: both write to the same symbols and both report completion.

A reset, or a newer sequence, should put an end to the one in progress. That one must touch no further symbols and must not call its callback. Sequences that run undisturbed should behave exactly as they do now.

Both `setSymbolReady` and `setScoresMap` start a coroutine and forget about it. Each coroutine loops over `m_vecSymbolHnd`, updates one handler, waits, moves to the next, and finally calls `cb` if there is one. Nothing between the first symbol and the callback asks whether the work is still wanted.

The reset side has the matching gap. `init` and `clear` go straight to their loops over the handlers, with no step that deals with a sequence still waiting. `clear` therefore puts every symbol back at one moment, and a coroutine started earlier wakes up shortly afterwards and sets some of them again. The cause is that the two halves of the class share the symbols but share no knowledge of each other.

Take five symbols and a call to `setSymbolReady` with level 2, `bRightNow` false and a callback. Ignoring frame rounding, symbols 0, 1 and 2 become ready at 0, 0.2 and 0.4 s. If `clear` arrives at 0.5 s, all five are cleared, but the present loop still calls `setReady(2)` on symbol 3 at 0.6 s and on symbol 4 at 0.8 s, and runs the callback at 1.0 s. The row ends up half cleared and half ready. With the new code the coroutine wakes at 0.6 s, sees that it has been abandoned and ends, so all five stay cleared and the callback never runs.

Overlap between two sequences can be worse than a doubled callback. Suppose the same slow ready sequence is running and at 0.3 s `setScoresMap` is called with 10, 20, 30, 40, 50 and `bRightNow` true. Its waits are zero, so it gets through the row in a handful of frames, and at a usual frame rate it is done by about 0.4 s. Today symbol 2 gets `showResult(30, true)` and is then put back by `setReady` when the older loop reaches it, and symbols 3 and 4 follow. Under the new behaviour the older loop stops at its next wake-up, the results stay, and only the results callback fires.

I want a run number for this. The component holds the number of the newest run, each coroutine carries the number it was started with, and after every wait it compares the two. Starting a run raises the number, and so do `init` and `clear`. One integer covers all the ways a run can become stale, and a coroutine needs no reference to whoever made it stale.

The obvious alternative is to keep the `Coroutine` that `StartCoroutine` returns and pass it to `StopCoroutine`. That has an awkward corner: with an empty symbol list the coroutine finishes inside the `StartCoroutine` call, callback included. If that callback starts another sequence, the outer assignment then overwrites the newer handle with a finished one. `StopAllCoroutines` avoids the handle but would also stop anything else that is ever started on this component. The number has neither problem.

The position of the check matters. It belongs directly after the wait, because that is when outside calls can slip in, and it has to cover the last wait as well as the earlier ones. If `clear` comes after symbol 4 has been updated but before its 0.2 s are over, no symbol remains to be protected, yet the callback is still pending and must be dropped. A check at the top of the loop body alone would miss that case.

The present coroutines differ only in what they do to each symbol. Putting the same check into both would mean keeping two copies of a subtle rule in step, so I prefer one loop that takes the per-symbol action as a `System.Action<int>`. `setSymbolReady` supplies the `setReady` call and `setScoresMap` supplies the `showResult` call. The list order, the length taken at the start, the wait after every symbol and the null test on the callback all stay as they are.

One detail needs care when the loops merge. The results loop passes `waitTime == 0` to `showResult` to mark click results. The interval is 0 exactly when `bRightNow` is true, since the other value is 0.2, so passing `bRightNow` itself gives the same argument and says more plainly what is meant. The comment about that has to speak of `bRightNow` from then on. The map is still read by index at the moment each symbol is updated, so it still needs an entry for every handler.

Dropping the callback of an abandoned run is the one effect a caller can notice. I considered calling it early instead, but the callback means that the symbols are done, and after a reset that would be false. The game controller passes `_onSymbolStartOK` to `setSymbolReady`, and that probably opens the row for play, which is the last thing wanted after a clear. Whether anything there counts on a callback arriving after a reset still has to be checked, though it seems unlikely.

A callback that itself starts the next sequence must keep working. By then the old loop has passed its last comparison and does nothing after `cb()`, so raising the number from inside the callback cannot hurt it. Calling `init` or `clear` when nothing is running merely raises the number, which no live coroutine is holding. The class summary promises that the callback is called in the end, so it has to state the exception.

Tests should pin down four things: a clear in the middle of a slow run leaves every later symbol alone and fires no callback; a clear during the final wait also suppresses the callback; a second run started over a first yields exactly one callback, the second one; and an undisturbed run still visits each symbol once in order and then calls back once. A run started from within a callback is worth a case too, because that is where a handle-based solution would be most likely to go wrong.

@@ -7,12 +7,18 @@
 /// Controls a row of treasure symbol handlers. Awake checks the inspector references and gives each
 /// handler its list position as m_index. init and clear reset every symbol, the count label to "3"
 /// and the countdown. setSymbolReady and setScoresMap start coroutines that update the symbols one
-/// by one in list order, waiting an interval between them, and then call the callback.
+/// by one in list order, waiting an interval between them, and then call the callback. Only the
+/// newest run counts: init, clear or a later start abandons the run in progress, which then
+/// changes no more symbols and never calls its callback.
 /// showScoreEfft replays a position tween that starts at a given point.
 /// </summary>
 public class S4R_TreasureMgr : MonoBehaviour
 {
     private readonly float DEF_SYMBOL_SHOW_INTERVAL = 0.2f;
+
+    // Number of the newest run over the symbols. A coroutine keeps the number it was started with
+    // and gives up once the two differ.
+    private int m_iCurRunNo = 0;
 
     public List<S4R_UISymbolHnd> m_vecSymbolHnd;
     public TweenPosition        m_twPosEfft;
@@ -42,6 +48,9 @@
     }
     public void init()
     {
+        // Abandon a run in progress, or it would go on changing the symbols after the reset.
+        ++m_iCurRunNo;
+
         for (int i = 0, len = m_vecSymbolHnd.Count; i < len; ++i)
             m_vecSymbolHnd[i].init();
 
@@ -51,6 +60,9 @@
     }
     public void clear()
     {
+        // Abandon a run in progress, as in init.
+        ++m_iCurRunNo;
+
         for (int i = 0, len = m_vecSymbolHnd.Count; i < len; ++i)
             m_vecSymbolHnd[i].clear();
 
@@ -64,7 +76,7 @@
         // With bRightNow every wait is 0. Otherwise 0.2 s passes between symbols, so 5 symbols
         // take about 1 s before the callback runs.
         float interval = bRightNow ? 0 : DEF_SYMBOL_SHOW_INTERVAL;
-        StartCoroutine(_setSymbolReady(jpLevel, interval, cb));
+        _startRun(i => m_vecSymbolHnd[i].setReady(jpLevel), interval, cb);
     }
     public void setSymbolBtnStatus(S4R_UISymbolHnd.Status stu)
     {
@@ -87,28 +99,31 @@
     public void setScoresMap(List<int> vecMap, bool bRightNow, S4RCbFunc cb)
     {
         float interval = bRightNow ? 0 : DEF_SYMBOL_SHOW_INTERVAL;
-        StartCoroutine(_setSymbolMap(vecMap, interval, cb));
+        _startRun(i =>
+        {
+            // vecMap is read by handler index, so it needs at least as many entries as
+            // m_vecSymbolHnd. bRightNow marks the results as click results. They go to OPENED with
+            // white text, not SHOW_RESULT with the grey background.
+            m_vecSymbolHnd[i].showResult(vecMap[i], bRightNow);
+        }, interval, cb);
     }
 
-    IEnumerator _setSymbolReady(int jpLevel, float waitTime, S4RCbFunc cb)
+    private void _startRun(System.Action<int> updateSymbol, float waitTime, S4RCbFunc cb)
+    {
+        // Taking a new number abandons the run before this one.
+        ++m_iCurRunNo;
+        StartCoroutine(_runSymbols(m_iCurRunNo, updateSymbol, waitTime, cb));
+    }
+    IEnumerator _runSymbols(int runNo, System.Action<int> updateSymbol, float waitTime, S4RCbFunc cb)
     {
         for (int i = 0, len = m_vecSymbolHnd.Count; i < len; ++i)
         {
-            m_vecSymbolHnd[i].setReady(jpLevel);
+            updateSymbol(i);
             yield return new WaitForSeconds(waitTime);
-        }
-        if (null != cb)
-            cb();
-    }
-    IEnumerator _setSymbolMap(List<int> vecMap, float waitTime, S4RCbFunc cb)
-    {
-        // vecMap is read by handler index, so it needs at least as many entries as m_vecSymbolHnd.
-        for (int i = 0, len = m_vecSymbolHnd.Count; i < len; ++i)
-        {
-            // A wait time of 0 marks the results as click results. They go to OPENED with white
-            // text, not SHOW_RESULT with the grey background.
-            m_vecSymbolHnd[i].showResult(vecMap[i], waitTime == 0);
-            yield return new WaitForSeconds(waitTime);
+            // The row may have been reset or restarted during the wait. This is also checked after
+            // the last symbol, so that an abandoned run does not call its callback.
+            if (runNo != m_iCurRunNo)
+                yield break;
         }
         if (null != cb)
             cb();
